Invoke-ListResourcePool sends everything given to -ResourcePools in a single list request. With an inventory of many hundreds of identifiers that makes one very large request, and the only way to break it up is for each script to slice the array and call the cmdlet repeatedly. Please add an optional -BatchSize parameter, accepting 1 or more, that caps how many identifiers go into one request while the other filters still apply to each. Every matching pool should come out once, even if an identifier is repeated. Without -BatchSize, nothing should change.

Today CallApiProxy makes exactly one call to VcenterResourcePoolList and hands it the whole ResourcePools list along with the other five filters. However long the identifier list is, it travels in that one request. For a list operation the identifiers probably end up in the query string, so a long list means a long URL and a large answer to wait for. The cmdlet offers no control over this, so a script has to do its own slicing.

ResourcePools is the right filter to split. It is a list of identifiers, so asking for the first half and then the second half and joining the answers should give what one request gives. That rests on the different filters narrowing each other, which is how I expect the server to combine them but is worth checking against the API documentation. Splitting two filters at once would need every combination of their slices, and nothing here calls for that, so the other five go along whole with each request.

I prefer an explicit parameter to an automatic threshold. A built-in limit would silently turn one request into several for existing scripts, and I have no number to justify. With BatchSize left at 0, the unset state, the list goes through as it stands, null included. ValidateRange starts at 1, so nobody can pass 0 or a negative value by hand. The name matters too: PowerShell accepts unambiguous prefixes, so something like ResourcePoolBatchSize would make a shortened -ResourcePool ambiguous, while BatchSize leaves that abbreviation alone.

Take five identifiers, rp-1 to rp-5, with a batch size of 2. The present code can only send one request with all five. The new code sends rp-1 and rp-2, then rp-3 and rp-4, then rp-5 alone, and the caller receives one continuous stream of summaries. With the same five and no BatchSize, the helper yields the original list object once, and the single request carries the same arguments as today.

Repeated identifiers need care. Given rp-1, rp-2, rp-1 and a batch size of 2, naive slicing would ask for rp-1 in both requests and emit its summary twice. Making the list distinct before slicing leaves two identifiers and a single request. I only do this when the list is longer than the batch size; a list that fits goes out untouched, duplicates included, just as it does now.

The other trap is an empty slice. An empty or missing identifier filter probably means no restriction, so a stray empty request at the end could return every pool. The loop starts a slice only while its start index is below the number of distinct identifiers, so each slice holds at least one. A null or empty ResourcePools takes the early path and results in one request, which is what the cmdlet does at present.

The foreach that yields single summaries can stay as it is if the batches are flattened in front of it. SelectMany does that lazily: the second request goes out only once the summaries of the first have been consumed, so no response has to be held back for the others. The null handling moves to each individual response, so a null from one batch does not stop the next. One consequence is that if a later request fails, summaries from earlier ones may already have been emitted. That suits a streaming cmdlet, and it can only happen when the caller asks for batches.

Pipeline input deserves a word in the parameter's documentation. ResourcePools binds from the pipeline, and PowerShell unrolls a piped array, so each string becomes its own list of one. BatchSize cannot merge those; it only divides a list that arrives whole. Tests should pin down the three slices for five identifiers at size 2, the single request for rp-1, rp-2, rp-1, one request with the untouched list when BatchSize is absent, one request for a null list even with BatchSize set, and a null response in the middle that leaves the following batch intact.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that lists vCenter resource pools, optionally narrowed by
  * identifier, name, parent pool, datacenter, host or cluster. CreateApiProxy builds the API
  * object. CallApiProxy passes all six filter lists to the binding's list call and emits each
- * returned summary as a separate item.
+ * returned summary as a separate item. BatchSize optionally spreads a long identifier list over
+ * several such calls.
  */
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -10,6 +11,7 @@
 using EvteTo.Bindings.vSphere.Model;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 
 namespace EvteTo.Sdk.vSphere.Api
@@ -31,6 +33,15 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
 
         public List<string> ResourcePools { get; set; }
+
+        /// <summary>
+        /// The most identifiers from ResourcePools to send in one request. Left unset it is 0, and
+        /// the whole list goes out in a single request. It only divides a list that is bound as a
+        /// whole; identifiers piped in one by one are not gathered into batches.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
 
         [Parameter(Mandatory = false)]
 
@@ -68,10 +79,12 @@
         {
             // Arguments are positional, so this order must match the binding's parameter order.
             // Swapping, for example, Hosts and Clusters would filter on the wrong field.
-            var result = api.VcenterResourcePoolList(ResourcePools, Names, ParentResourcePools, Datacenters, Hosts, Clusters);
-            // A null result becomes an empty list, so the foreach below yields nothing instead of
-            // throwing.
-            if (result == null) result = new List<VcenterResourcePoolSummary>();
+            // Only the identifiers are split into batches; the other five filters go out whole with
+            // every request. Each request is sent when the foreach below reaches it, and a null
+            // result becomes an empty list, so that batch yields nothing instead of throwing.
+            var result = GetResourcePoolBatches().SelectMany(resourcePools =>
+                api.VcenterResourcePoolList(resourcePools, Names, ParentResourcePools, Datacenters, Hosts, Clusters)
+                    ?? new List<VcenterResourcePoolSummary>());
             // Summaries are yielded one at a time rather than as a single list object, so a
             // pipeline receives each pool separately.
             foreach (var value in result)
@@ -80,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Yields the identifier list for each request. Without a BatchSize, or when the list
+        /// already fits, that is ResourcePools itself, even if it is null or empty.
+        /// </summary>
+        private IEnumerable<List<string>> GetResourcePoolBatches()
+        {
+            if (BatchSize == 0 || ResourcePools == null || ResourcePools.Count <= BatchSize)
+            {
+                yield return ResourcePools;
+                yield break;
+            }
+
+            // An identifier repeated in two batches would have its summary emitted twice.
+            var identifiers = ResourcePools.Distinct().ToList();
+            for (var start = 0; start < identifiers.Count; start += BatchSize)
+            {
+                yield return identifiers.GetRange(start, Math.Min(BatchSize, identifiers.Count - start));
+            }
+        }
+
         protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
     }
 }
